The add tests for the reference forms (currencies, expenses, item groups, treasuries, warehouses, markets and marketers) all spell out the same preparation: make a unique name, pass it once as the value to look for and again as the value of the name field, and repeat the usual required message. What is special about each page is hard to pick out. Remove that repetition so each test states only its own page, labels, route and exceptions. Every test must keep its name, typed values, field order, expected message and checked route.

Seven form tests in ReferenceFormTests have the same shape. Each makes a local name from Name, then calls AddThroughDialogAsync with a button, a required message, a route, that name, an optional step and a list of label and value pairs. The first pair is always the name field, holding the same local. So every test carries the name from its creation to two places in one call, and nothing about that differs from page to page.

The constants are repeated as well. "الاسم مطلوب" is written out in six of the seven calls, and only the currency form expects something else, "اسم العملة مطلوب". Four calls pass a bare null for the step, which tells a reader nothing unless they know the parameter order. The real differences are the currency message, the branch choice for warehouses, and the wait plus number field for markets and marketers. Today they sit among arguments that are the same everywhere.

The cure is one private helper in this class, AddNamedAsync. It makes the name, puts the name field first, and forwards everything to AddThroughDialogAsync. A test then gives the button, the label the name starts with, the route and the name field. The message defaults to the common text and the step defaults to null. The exceptions become named arguments, so message:, step: and others: appear only on the pages that need them.

I considered turning these into a theory, since the four named lists named in the opening comment are already handled that way. It does not fit as well here. The page is a type argument of AddThroughDialogAsync, so a Type from inline data would need reflection to reach it. The warehouse step also captures a branch fetched at run time, which an attribute cannot hold. Separate facts keep their readable names, and a failure still points at one page.

I also considered deriving the button text from the label, because it is nearly always "إضافة " followed by the label. Marketers break the pattern: the button is "إضافة مسوّق", with a shadda, while the unique name starts with "مسوق", without one. Deriving one from the other would either press a button with the wrong text or change the typed name. Passing both strings costs a few characters, keeps every literal searchable and leaves the test data as it is.

The item group test shows the plain case. At present, Name("مجموعة") gives the label, a space and 8 hex digits, 15 characters in all. The call receives "إضافة مجموعة", "الاسم مطلوب", "api/ItemGroup", the name, null, and one pair of "الاسم" and the name. With the helper, message takes its default, step is null and others is empty, so the forwarded list holds exactly that one pair. All the forwarded values match, apart from the random digits, which differ on every run anyway.

The currency test covers the case with the most exceptions. Today it passes "اسم العملة مطلوب" and three pairs: "الاسم" with the name, "الرمز" with "XQ", and "سعر الصرف" with "4.5". Under the helper, message carries the same text and others carries the last two pairs. The name pair goes in front of them, so the three arrive in the same order. The order is worth keeping because fields are probably typed in the order given, and a form may react to one value before the next is entered.

For forwarding, a collection expression, [(nameField, name), .. others], builds the full list in one place. The class already uses a primary constructor, so the language version is recent enough for it. The last parameter of AddThroughDialogAsync accepts loose tuples after the step, so it is probably a params array of string pairs, and a collection expression converts to that. Likewise the step accepts null or a parameterless lambda, so Action? is the natural type for it. Both points rest on the base class's declaration and are confirmed or refuted by the compiler.

The helper is generic, so it must satisfy whatever AddThroughDialogAsync requires of its type argument. I expect an IComponent constraint there. I constrain TPage to ComponentBase, which implements IComponent and is the usual base of a Razor page, so the narrower bound satisfies the wider one too. That needs a using for Microsoft.AspNetCore.Components beside the existing one. A constraint is better than none, because an unconstrained parameter would not compile against a constrained callee.

In the warehouse test, the name is currently made before the branch is fetched, and it would now be made after. Name depends only on its label and a fresh Guid, so the order has no effect on either value. The branch lookup and its comment stay in the test, since they belong to that page alone, and the method remains async because it awaits the lookup. The step still picks "الفرع" with the fetched value.

The comment at the top of the file describes the form tests as handing all their arguments, including a unique name, straight to AddThroughDialogAsync. That stops being true, so it has to say what a test gives AddNamedAsync and what that method passes on. Its remark that customers are done by hand still holds, because that case checks a proposed number, which the helper knows nothing about. The notes on the preload endpoint and on waiting for "الرئيسي" stay beside the calls they explain.

These are tests themselves, so they need no further test, but some things must stay pinned. Each page must still expect its own required message, look in the same route for the name it typed, and fill the same fields. Because the helper makes the name once and uses that one local for both the lookup and the field, a test can no longer type one name and search for another. Test method names and return types stay, so any filter that selects them by name keeps working.

@@ -1,11 +1,13 @@
 /*
  * Tests reference data pages. A theory runs one add flow over four simple named lists: an empty
- * save must be refused and change no count, then a unique name is added. The form tests pass each
- * page, its add button, its required message, the Api list to check, a unique name, an optional
- * extra dialog step and the fields to type to AddThroughDialogAsync. Customers are done by hand so
- * the proposed number can be checked.
+ * save must be refused and change no count, then a unique name is added. The form tests give
+ * AddNamedAsync each page, its add button, the label its unique name starts with, the Api list to
+ * check and the field that takes the name. A form may also have its own required message, an extra
+ * dialog step and further fields. AddNamedAsync makes the name and passes everything on to
+ * AddThroughDialogAsync. Customers are done by hand so the proposed number can be checked.
  */
 using IxdaLor.ERP.Web.Components.Pages;
+using Microsoft.AspNetCore.Components;
 
 namespace IxdaLor.ERP.Web.Tests;
 
@@ -49,44 +51,46 @@
     /// </summary>
     private static string Name(string what) => $"{what} {Guid.NewGuid():N}"[..(what.Length + 9)];
 
-    [Fact]
-    public Task CurrenciesPage_AddsACurrency()
+    /// <summary>
+    /// Adds one record under a fresh name that starts with <paramref name="what"/>. The name goes
+    /// into <paramref name="nameField"/>, ahead of any other fields, and is the one looked for in
+    /// <paramref name="route"/>. The button is passed in full because its spelling can differ from
+    /// the label, as it does for marketers.
+    /// </summary>
+    private Task AddNamedAsync<TPage>(
+        string button, string what, string route, string nameField,
+        string message = "الاسم مطلوب", Action? step = null, params (string Field, string Value)[] others)
+        where TPage : ComponentBase
     {
-        var name = Name("عملة");
-        // The currency is checked against the preload endpoint rather than a plain list.
-        return AddThroughDialogAsync<CurrenciesPage>("إضافة عملة", "اسم العملة مطلوب", "api/Currency/preload", name, null,
-            ("الاسم", name), ("الرمز", "XQ"), ("سعر الصرف", "4.5"));
+        var name = Name(what);
+        return AddThroughDialogAsync<TPage>(button, message, route, name, step, [(nameField, name), .. others]);
     }
 
     [Fact]
-    public Task ExpensesPage_AddsAnExpense()
-    {
-        var name = Name("مصروف");
-        return AddThroughDialogAsync<ExpensesPage>("إضافة مصروف", "الاسم مطلوب", "api/Expense/preload", name, null, ("اسم المصروف", name));
-    }
+    public Task CurrenciesPage_AddsACurrency() =>
+        // The currency is checked against the preload endpoint rather than a plain list.
+        AddNamedAsync<CurrenciesPage>("إضافة عملة", "عملة", "api/Currency/preload", "الاسم",
+            message: "اسم العملة مطلوب", others: [("الرمز", "XQ"), ("سعر الصرف", "4.5")]);
 
     [Fact]
-    public Task ItemGroupsPage_AddsAnItemGroup()
-    {
-        var name = Name("مجموعة");
-        return AddThroughDialogAsync<ItemGroupsPage>("إضافة مجموعة", "الاسم مطلوب", "api/ItemGroup", name, null, ("الاسم", name));
-    }
+    public Task ExpensesPage_AddsAnExpense() =>
+        AddNamedAsync<ExpensesPage>("إضافة مصروف", "مصروف", "api/Expense/preload", "اسم المصروف");
 
     [Fact]
-    public Task TreasuriesPage_AddsATreasury()
-    {
-        var name = Name("خزينة");
-        return AddThroughDialogAsync<TreasuriesPage>("إضافة خزينة", "الاسم مطلوب", "api/Treasury", name, null, ("الاسم", name));
-    }
+    public Task ItemGroupsPage_AddsAnItemGroup() =>
+        AddNamedAsync<ItemGroupsPage>("إضافة مجموعة", "مجموعة", "api/ItemGroup", "الاسم");
+
+    [Fact]
+    public Task TreasuriesPage_AddsATreasury() =>
+        AddNamedAsync<TreasuriesPage>("إضافة خزينة", "خزينة", "api/Treasury", "الاسم");
 
     [Fact]
     public async Task WarehousesPage_AddsAWarehouseInABranch()
     {
-        var name = Name("مخزن");
         // The warehouse is placed in the first branch, picked by its display value.
         var branch = (string)(await Api.GetAsync("api/Department"))[0]!["value"]!;
-        await AddThroughDialogAsync<WarehousesPage>("إضافة مخزن", "الاسم مطلوب", "api/Inventory", name,
-            () => Dialogs.Pick(Popovers, "الفرع", branch), ("اسم المخزن", name));
+        await AddNamedAsync<WarehousesPage>("إضافة مخزن", "مخزن", "api/Inventory", "اسم المخزن",
+            step: () => Dialogs.Pick(Popovers, "الفرع", branch));
     }
 
     [Fact]
@@ -109,17 +113,13 @@
     }
 
     [Fact]
-    public Task MarketsPage_AddsAMarket()
-    {
-        var name = Name("سوق");
+    public Task MarketsPage_AddsAMarket() =>
         // The extra step waits for the dialog to show "الرئيسي" before the fields are typed.
-        return AddThroughDialogAsync<MarketsPage>("إضافة سوق", "الاسم مطلوب", "api/Market", name, () => Dialogs.Shows("الرئيسي"), ("اسم السوق", name), ("الرقم", "7"));
-    }
+        AddNamedAsync<MarketsPage>("إضافة سوق", "سوق", "api/Market", "اسم السوق",
+            step: () => Dialogs.Shows("الرئيسي"), others: [("الرقم", "7")]);
 
     [Fact]
-    public Task MarketersPage_AddsAMarketer()
-    {
-        var name = Name("مسوق");
-        return AddThroughDialogAsync<MarketersPage>("إضافة مسوّق", "الاسم مطلوب", "api/Marketer", name, () => Dialogs.Shows("الرئيسي"), ("اسم المسوّق", name), ("الرقم", "8"));
-    }
+    public Task MarketersPage_AddsAMarketer() =>
+        AddNamedAsync<MarketersPage>("إضافة مسوّق", "مسوق", "api/Marketer", "اسم المسوّق",
+            step: () => Dialogs.Shows("الرئيسي"), others: [("الرقم", "8")]);
 }
